The handler that reacts to an ID edit mixes two jobs: deciding whether the ID means a macro, and telling ancestors that the input changed. The decision is spread over nested conditions with two opposite assignments and a bare 128 that nothing explains. Make the macro rule easy to read and separate from the notification, with behaviour staying exactly as it is today.

XBotIDChanged first checks that the sender is a Label_InputCtrl_Validation whose PMValidationType is VAL_MACRONAME, then compares its value with 128 and sets IsMacro to true in one branch and false in the other. After that, whatever happened, it raises UserInputChangedEvent. The comparison already yields the answer, so the inner if and else only restate it. The number 128 is the whole rule for what counts as a macro, yet it sits in the middle of a condition with no name.

I want the rule in one place and the notification in another. A small private method, UpdateIsMacro, takes the sender and holds the try, the sender check and a single assignment of the comparison result. The handler then reads as two steps: update the flag, raise the event. The threshold becomes a named private constant, MacroIDStart, beside the isMacro field, since the two belong together. I keep the name and signature of XBotIDChanged because it is probably attached from the XAML markup.

Collapsing the branches alone would be smaller, but the handler would still need its comment explaining that the event is reached despite a failed comparison. With the split, that guarantee follows from the shape: UpdateIsMacro swallows its own exceptions, so the raise after it always gets its turn. Testing the value's type before comparing would avoid relying on the catch, but it would mean choosing which numeric types to accept, and that could change results. The dynamic comparison therefore stays, and the constant is an int so it takes part just as the literal does now.

Two details need care. The sender check, the GetValue call and the assignment all stay inside the try, because an exception from any of them is swallowed today and must not start escaping from the handler. The catch stays empty and the existing summary moves with the logic it describes, so its remarks on the example values and on the dynamic comparison remain correct above UpdateIsMacro. The comment about running on every call belongs with the handler, reworded slightly to fit there.

With a matching sender, a value of 130 takes the first branch today and sets IsMacro to true; under the new lines 130 >= 128 is true and is assigned directly. A value of 5 reaches the else today and gives false, and the comparison gives the same false. A non-numeric value throws in both versions, leaves the flag alone, and the event still goes out. A test should pin the boundary, with 127 giving false and 128 giving true, and also check that a non-numeric value or a sender of another validation type keeps the previous flag while UserInputChanged is still raised once per call.

@@ -23,6 +23,10 @@
     /// Defaults to true when nothing sets it.
     /// </summary>
     public static readonly DependencyProperty IsCommandLabelVisibleProperty = DependencyProperty.Register(nameof (IsCommandLabelVisible), typeof (bool), typeof (IDCtrl_Validation), new PropertyMetadata((object) true));
+    /// <summary>
+    /// Lowest ID that counts as a macro; every smaller ID does not.
+    /// </summary>
+    private const int MacroIDStart = 128;
     private bool isMacro;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -67,24 +71,23 @@
     /// For example, a value of 130 sets it true and 5 sets it false. The comparison is dynamic, so
     /// a non-numeric value throws at runtime; the empty catch then leaves IsMacro as it was.
     /// </summary>
-    private void XBotIDChanged(object sender, RoutedEventArgs e)
+    private void UpdateIsMacro(object sender)
     {
       try
       {
         if (sender is Label_InputCtrl_Validation inputCtrlValidation && inputCtrlValidation.PMValidationType == RALVEVIK.VALIDATIONCMDS.VAL_MACRONAME)
-        {
-          if (((dynamic) inputCtrlValidation.GetValue()) >= 128)
-            this.IsMacro = true;
-          else
-            this.IsMacro = false;
-        }
+          this.IsMacro = ((dynamic) inputCtrlValidation.GetValue()) >= IDCtrl_Validation.MacroIDStart;
       }
       catch
       {
       }
-      // Reached on every call, even when the sender did not match or the comparison threw.
-      RoutedEventArgs newEventArgs = new RoutedEventArgs(IDCtrl_Validation.UserInputChangedEvent);
-      this.RaiseEvent(newEventArgs);
+    }
+
+    private void XBotIDChanged(object sender, RoutedEventArgs e)
+    {
+      this.UpdateIsMacro(sender);
+      // Raised on every call, even when the sender did not match or the comparison threw.
+      this.RaiseEvent(new RoutedEventArgs(IDCtrl_Validation.UserInputChangedEvent));
     }
 
     public bool IsCommandLabelVisible
